The single-instance check can shut down the only running copy of the application. It looks for any process with the same name that has a main window, and once this process's own window exists it finds itself, restores it and exits. It also misses a running instance whose window is hidden or not created yet, so two copies can run side by side. The check should reliably tell the first instance from later ones, never treat the current process as the other instance, and stop later instances even when the first has no visible window.

Today `CheckSingleInstance` has only one test for "another instance is running". It lists every process whose name matches the current process name and keeps those with a non-zero `MainWindowHandle`. For the first match it calls `ShowWindow` and `Application.Current.Shutdown()`. The current process is never excluded. The doc comment already admits that the process matches itself once its own main window exists. So the outcome depends on when a caller runs the check, and a call made after the main window appears closes the one and only instance.

Take a single launch where the check runs after the main window is shown. `GetProcessesByName` returns just this process. Its `MainWindowHandle` is non-zero, so the `Where` keeps it. The loop restores this process's own window and requests shutdown, and the application exits even though nothing else is running. The second failure is the reverse case. The first instance is running but its window is hidden, for example while it sits in the tray, or it is still starting up. `MainWindowHandle` is typically zero for such a process. The filter then drops it, nothing matches, and the second instance keeps running next to the first.

The file already holds the piece that should decide this. `singleInstanceMutex` is created as a named mutex, but the result of that creation is thrown away, so nothing ever learns whether the name was already taken. A named mutex is the sound signal. Its existence does not depend on windows or timing, and the operating system removes it when the last handle closes, including on a crash. So the first instance should be the one that creates the mutex, and every later instance should see `createdNew` come back false.

There is a second weakness in how the name is built. It uses `GetExecutingAssembly().FullName`, and the executing assembly here is this library, not the application. Every application built on the library would therefore share one mutex name and treat each other as the same program once the mutex is actually checked. The localization code in the same class already uses `GetEntryAssembly()` to reach the application itself, and the mutex name should do the same. When there is no entry assembly, as in some test hosts, I fall back to the executing assembly so that creating the name never throws.

I also move the creation out of the static field initializer and into the first call of `CheckSingleInstance`. Today the mutex is created as a side effect of type initialization, which happens even when a caller only wants `GetUserFolder` or `ComExceptionLoger`. Tests and an example program call exactly those members, and they should not grab a named mutex as a side effect. If the entry-assembly lookup moved into the static initializer, an exception there would surface as a `TypeInitializationException` from every member of the class. Creating the mutex lazily avoids both problems. The field keeps its name and now starts out null. Once created, it stays referenced from the static field for the life of the process, and that keeps the name taken.

I create the mutex with `initiallyOwned` false. Ownership of a mutex belongs to a thread, and nothing here ever waits on or releases it. The old `true` only meant that the type-initializer thread owned it, and the mutex would be abandoned if that thread ended. Existence of the name is all the check needs, so I read `createdNew` from the three-argument constructor and keep the answer in a second static field. A repeat call in the first instance then still returns early, and a repeat call in a later instance still shuts it down.

When the instance is not the first, the window lookup only serves to bring the running copy forward. That lookup moves into a private helper, and the helper skips any candidate whose `Id` equals the current process's `Id`, so the current process can no longer be taken for the other instance. The helper also disposes every `Process` object it gets, including the one from `GetCurrentProcess`, and returns only the handle. The old lambda leaked all of them. Reading `MainWindowHandle` can throw `InvalidOperationException` if a candidate exits between the listing and the read. I catch that for each candidate and move on, because a process that has gone is simply not the instance I am looking for.

Shutdown no longer depends on finding a window. If the mutex says another instance exists, this one asks the application to shut down whether or not a window turned up. That fixes the tray case. It is also the behaviour a single-instance check promises. `ShowWindow` is called only when a non-zero handle comes back, with the same `SW_SHOWNORMAL` as before. The old comment about the `break` no longer applies, because there is no loop in the public method any more.

I considered simply adding `p.Id != current.Id` to the existing `Where` and leaving everything else alone. That removes the self-match, but it keeps windows as the only evidence and so still lets a second copy run beside a hidden first one. It also leaves the mutex as dead weight. Another option was to have the first instance wait on the mutex or keep it owned and let later instances try `WaitOne(0)`. That brings back thread ownership and abandonment for no gain over `createdNew`.

Here are the two cases under the new lines. In a single launch where the check runs after the window exists, the mutex named "Single" plus the entry assembly's full name does not exist yet. `createdNew` is true, `isFirstInstance` becomes true, and the method returns, so no window is touched and no shutdown is requested. In a second launch while the first copy is in the tray, the constructor finds the name taken and `createdNew` is false. The helper skips its own `Id`, the first copy's handle reads as zero, nothing is restored, and `Shutdown` is still requested, so only one copy keeps running. In a second launch while the first copy has a visible window, the helper returns that window's handle. It is restored and the second copy shuts down, which matches today's intended behaviour.

Some edge cases remain. Two launches that race at the same moment are settled by the operating system. Exactly one `Mutex` constructor call creates the name, so exactly one instance survives, which the window scan could never promise. A crashed first instance does not block later launches, because its handle closes with it. The mutex lives in the session-local namespace by default, as before, so different user sessions still run their own copies. A process that merely shares the executable's name could still have its window restored. That only matters after the mutex has already ruled the current launch a duplicate.

The file header says a check that finds another window brings it forward and shuts this application down. That is no longer accurate, so it now says that the first instance runs and a later one restores the running window when it has one and shuts itself down. The doc comment on `CheckSingleInstance` is rewritten in the same way, because its remark about matching itself stops being true. Callers still call the same public method with the same signature. `GetUserFolder` and `ComExceptionLoger` are untouched, and they no longer trigger mutex creation.

A test should pin down a few things. The first call in a fresh process must not request shutdown even when the process already has a main window. A second process started while the first is alive must shut down even if the first has no visible window. The mutex name should follow the entry assembly, so that two different applications that both use this library do not block each other. `GetUserFolder` should keep returning the same path without any mutex being created.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WPF application: a single-instance check, the per-user data folder path,
- * and localization. A single-instance check that finds another window brings it forward and shuts
- * this application down. Localization runs SetLanguageResourceDictionary, then GetLocXAML, then
+ * and localization. The single-instance check lets the first instance of the entry application
+ * run; a later instance brings the running one's window back, when it has one, and shuts itself
+ * down. Localization runs SetLanguageResourceDictionary, then GetLocXAML, then
  * GetLanguageStringComponent to build a relative XAML path for a language. LoadResources then
  * merges that dictionary into Application.Current.Resources. The check and the loaders call into
  * Application.Current, so an application object must already exist.
@@ -23,26 +24,42 @@
 {
     public static class NhBaseConfig
     {
-        private static Mutex singleInstanceMutex = new Mutex(true, "Single" + System.Reflection.Assembly.GetExecutingAssembly().FullName);
+        // Created by the first call to CheckSingleInstance and kept for the life of the process, so
+        // that later instances find the name already taken.
+        private static Mutex singleInstanceMutex;
+        private static bool isFirstInstance;
 
         #region Utils
         /// <summary>
-        /// Looks for processes with this process's name that own a main window, restores the first
-        /// one found and asks this application to shut down. The current process has the same name,
-        /// so once its own main window exists it matches itself.
+        /// Decides whether this is the only running instance of the entry application. The first
+        /// instance creates a named mutex and keeps running. A later instance restores the main
+        /// window of the running instance, when one can be found, and asks this application to shut
+        /// down. The current process is never taken for the other instance, so calling this after
+        /// the main window exists is safe.
         /// </summary>
         public static void CheckSingleInstance()
         {
-            Process[] otherProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            IEnumerable<Process> processes = otherProcesses.Where(p => p.MainWindowHandle != IntPtr.Zero);
-            foreach (var process in processes)
-            {
-                Win32API.ShowWindow(process.MainWindowHandle, Win32API.SW_SHOWNORMAL);
-                // The break means at most one window is restored and Shutdown is requested once,
-                // however many matches exist.
-                Application.Current.Shutdown();
-                break;
-            } 
+            if (singleInstanceMutex == null)
+            {
+                bool createdNew;
+                singleInstanceMutex = new Mutex(false, GetSingleInstanceMutexName(), out createdNew);
+                isFirstInstance = createdNew;
+            }
+
+            if (isFirstInstance)
+            {
+                return;
+            }
+
+            IntPtr otherWindow = FindOtherInstanceWindow();
+            if (otherWindow != IntPtr.Zero)
+            {
+                Win32API.ShowWindow(otherWindow, Win32API.SW_SHOWNORMAL);
+            }
+
+            // The mutex shows another instance is running even when its window is hidden or not
+            // created yet, so this one stops either way.
+            Application.Current.Shutdown();
         }
 
         public static string GetUserFolder()
@@ -57,6 +74,45 @@
         public static void ComExceptionLoger(string exp)
         {
             Trace.WriteLine(exp);
+        }
+
+        private static string GetSingleInstanceMutexName()
+        {
+            // Named after the entry assembly so that each application built on this library gets its
+            // own mutex. Hosts without an entry assembly fall back to this library's name.
+            System.Reflection.Assembly owner = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly();
+            return "Single" + owner.FullName;
+        }
+
+        private static IntPtr FindOtherInstanceWindow()
+        {
+            // Returns the main window of the first other process with this process's name that has
+            // one, or IntPtr.Zero. The current process is skipped by Id.
+            IntPtr found = IntPtr.Zero;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                foreach (Process candidate in candidates)
+                {
+                    try
+                    {
+                        if (found == IntPtr.Zero && candidate.Id != current.Id)
+                        {
+                            found = candidate.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the listing and this read.
+                    }
+                    finally
+                    {
+                        candidate.Dispose();
+                    }
+                }
+            }
+
+            return found;
         }
         #endregion
 
